The preview test crams right-click picking, middle-drag turning, hidden-mesh picking and the toolbar buttons into one long method. A failure anywhere hides everything checked after it. Several cases are also never exercised: picking the left mesh before the camera turns, the right mesh after it, either button being clicked a second time to turn its option off, and a visible mesh staying pickable while another is hidden. I want each preview behaviour in its own test over the same imported two-mesh model, with these missing cases covered, so a regression points at the behaviour that broke.

Today one fact, RightClickSelectsTheMeshUnderItAndTheMouseTurnsTheCamera, builds a Scene, a PreviewForm and an OutlinerForm over the imported two.fbx. It joins them the way the main window does and then runs through four separate concerns in a row. The first is picking at three quarters and at half the panel width. The second is a 360 pixel middle drag followed by another pick. The third is hiding Left and toggling tsbtInvisibleSelection. The fourth is clicking tsbtWireframe and tsbtDispGrid and reading the flushed Preview. Each later step depends on the state the earlier ones leave behind. If the hidden-mesh check fails, the toolbar assertions never run, and the test name says nothing about which behaviour is broken.

The checks also cover only half of what the two-box layout allows. Before the turn, only Right is picked, at w * 3 / 4. Left at w / 4 is never tried, so a picking bug that only shows on one side of the screen would go unnoticed. After the turn, only the right-hand position is checked. Both toolbar buttons are clicked exactly once, so nothing shows that a second click switches the option back off. In particular, nothing shows that turning invisible selection off makes a hidden mesh unpickable again.

I'll keep the joining code in one place and write one fact per behaviour. The obvious way is to copy the three using statements and the two event wirings into every fact, but that repeats about ten lines four times, and the copies would drift apart. I also considered a nested harness class that opens everything in its constructor and disposes in Dispose. The trouble is that the PreviewForm constructor takes engine.DynamicsWorld, whose type this file never names, so the harness would need a field of an unnamed type. It would also need to reach Import, and I can't rely on that being an instance member. An instance method on the test class avoids both problems. It can call Import and read engine.DynamicsWorld exactly as the current test does.

The helper is therefore an instance method, WithPreview, that takes an Action over a small Joined object. The method imports two.fbx and picks Left and Right out of RootNode.Childs[0] and [1]. It opens the scene, the form and the outliner in the same nested usings and wires SelectedObjectChanged and MeshSelected exactly as before. It fills in the Joined object and runs the body. Afterwards it clears scene.DrawObject, closes the form and disposes the model, in the same order the current test uses. Joined holds the model, both meshes, the Preview, the form, the panel and the last object the outliner reported. It also carries Pick(x), a right button down at half the panel height, and Turn(pixels), a middle down at 0,0 and a middle move to pixels,0. Both are the Mouse calls the old test made inline, and as a nested class Joined can call the outer static Mouse and Field directly. Width reads Panel.ClientSize.Width, as the old w did.

engine.Update() stays in the test body after Turn. The old test calls it between the drag and the pick, and keeping it visible where the camera moves makes it clear that the drag only takes effect after an update.

The picking fact checks both sides and the middle. With the camera at z -10 looking at the origin, Right spans x 2..4, so a pick at three quarters of the width lands on Right. That pick sets both model.SelectedNode and the outliner's reported object to Right, which is what the old test asserted. By the same symmetry, Left spans x -4..-2 and sits at one quarter of the width, so the new pick there must select Left and report Left through the outliner. The middle is empty and gives null, as before.

The turning fact drags 360 pixels and updates. After that, three quarters of the width gives Left, as the old test showed. One quarter must now give Right and the middle must still be empty. The fact then flushes the Preview and checks the camera values the old test read after the toolbar clicks: LocalPosition X near 0, Z near 10, and |Pose.Y| near 1. These describe the camera alone, so they belong with the turn and not with the fill mode or grid. Taking them out of the toolbar fact loosens nothing, because the same three assertions with the same precision of 3 still run, right after the turn that produces them.

The hidden-mesh fact no longer needs the turn. Before the turn Left sits at one quarter, so it hides Left and picks there. With invisible selection off that gives null. A pick at three quarters still gives Right, which shows that hiding one mesh does not disturb picking of the other. One click on tsbtInvisibleSelection makes the quarter pick give Left again, as the old test asserted after the turn. A second click must make it give null again. Without that check, a button that turns invisible selection on and can never turn it off would pass.

The toolbar fact clicks tsbtWireframe and tsbtDispGrid once, flushes, and keeps the old assertions: FillMode is Camera.FillModes.Wireframe and the Grid bit of Display is set. It then clicks both again and flushes. FillMode must be Camera.FillModes.Solid, the value the project test already uses as the other fill mode, and Display & Grid must be zero. This assumes both are check-style toggles. The old test reaching Wireframe and Grid from a single click each, starting from a fresh Preview, suggests they start off and flip. That still has to be confirmed against the form, but it is exactly what the test is meant to pin down.

As an example of what changes: under the present lines, a pick at w / 4 before any turn never happens, so a broken left half goes unnoticed. Under the new lines, it must set SelectedNode to Left and Selected to Left. A second click on tsbtWireframe is never made today. Under the new lines it must leave Preview.FillMode as Solid after Flush.

The second fact, OpenedProjectsPreviewStateReachesItsPreviewCamera, goes through ProjectOverDockPanel and its own project, not through a hand-joined form. It stays as it is. The TwoMeshes constant and the constructor that writes two.fbx stay too, since every new fact still imports that file through the helper.

Every assertion the old test made still appears in one of the new facts, in the same form and with the same tolerances. The changes are where each assertion sits and which state it runs from, plus the new symmetric and toggle-back cases.

@@ -55,57 +55,132 @@
       typeof(Control).GetMethod("On" + on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
     }
 
-    [Fact]
-    public void RightClickSelectsTheMeshUnderItAndTheMouseTurnsTheCamera()
-    {
-      ObjectModel model = Import("two.fbx");
-      MeshNode left = (MeshNode)model.RootNode.Childs[0], right = (MeshNode)model.RootNode.Childs[1];
-      Preview preview = new Preview();
-      using (Scene scene = new Scene { DrawObject = model })
-      using (PreviewForm form = new PreviewForm(scene, model, engine.DynamicsWorld, preview))
-      using (OutlinerForm outliner = new OutlinerForm { Source = model })
-      {
-        // As the main window joins them: the key picked goes to the model and the outliner.
-        object selected = null;
-        outliner.SelectedObjectChanged += (sender, e) => selected = e.Object;
-        form.MeshSelected += (sender, e) => { model.SelectedMeshKey = e.Key; outliner.UpdateSelectedNode(); };
-        Panel panel = Field<Panel>(form, "panel");
-        int w = panel.ClientSize.Width, h = panel.ClientSize.Height;
-        Action<int> pick = x => Mouse(panel, "MouseDown", MouseButtons.Right, x, h / 2);
-
-        // The camera looks from z -10 at the origin: Right is on the right, nothing in the middle.
-        pick(w * 3 / 4);
-        Assert.Same(right, model.SelectedNode);
-        Assert.Same(right, selected);
-        pick(w / 2);
-        Assert.Null(model.SelectedNode);
-
-        // A middle drag of 360 pixels turns the eye half round the target: Left is now on the right.
-        Mouse(panel, "MouseDown", MouseButtons.Middle, 0, 0);
-        Mouse(panel, "MouseMove", MouseButtons.Middle, 360, 0);
-        engine.Update();
-        pick(w * 3 / 4);
-        Assert.Same(left, model.SelectedNode);
-        // A hidden mesh is picked only with invisible selection on.
-        left.Visible = false;
-        pick(w * 3 / 4);
-        Assert.Null(model.SelectedNode);
-        Field<ToolStripButton>(form, "tsbtInvisibleSelection").PerformClick();
-        pick(w * 3 / 4);
-        Assert.Same(left, model.SelectedNode);
-
-        Field<ToolStripButton>(form, "tsbtWireframe").PerformClick();
-        Field<ToolStripButton>(form, "tsbtDispGrid").PerformClick();
-        preview.Flush();
-        Assert.Equal(Camera.FillModes.Wireframe, preview.FillMode);
-        Assert.Equal(Camera.DrawTypes.Grid, preview.Display & Camera.DrawTypes.Grid);
-        Assert.Equal(0f, preview.LocalPosition.X, 3);
-        Assert.Equal(10f, preview.LocalPosition.Z, 3);
-        Assert.Equal(1f, System.Math.Abs(preview.Pose.Y), 3);
+    // An imported two.fbx in a preview joined to the model and the outliner as the main window joins them.
+    sealed class Joined
+    {
+      public ObjectModel Model;
+      public MeshNode Left, Right;
+      public Preview Preview;
+      public PreviewForm Form;
+      public Panel Panel;
+      public object Selected;
+
+      public int Width { get { return Panel.ClientSize.Width; } }
+
+      public void Pick(int x)
+      {
+        Mouse(Panel, "MouseDown", MouseButtons.Right, x, Panel.ClientSize.Height / 2);
+      }
+
+      public void Turn(int pixels)
+      {
+        Mouse(Panel, "MouseDown", MouseButtons.Middle, 0, 0);
+        Mouse(Panel, "MouseMove", MouseButtons.Middle, pixels, 0);
+      }
+    }
+
+    void WithPreview(Action<Joined> body)
+    {
+      Joined joined = new Joined { Model = Import("two.fbx"), Preview = new Preview() };
+      joined.Left = (MeshNode)joined.Model.RootNode.Childs[0];
+      joined.Right = (MeshNode)joined.Model.RootNode.Childs[1];
+      using (Scene scene = new Scene { DrawObject = joined.Model })
+      using (PreviewForm form = new PreviewForm(scene, joined.Model, engine.DynamicsWorld, joined.Preview))
+      using (OutlinerForm outliner = new OutlinerForm { Source = joined.Model })
+      {
+        // The key picked goes to the model and the outliner.
+        outliner.SelectedObjectChanged += (sender, e) => joined.Selected = e.Object;
+        form.MeshSelected += (sender, e) => { joined.Model.SelectedMeshKey = e.Key; outliner.UpdateSelectedNode(); };
+        joined.Form = form;
+        joined.Panel = Field<Panel>(form, "panel");
+        body(joined);
         scene.DrawObject = null;
         form.Close();
       }
-      model.Dispose();
+      joined.Model.Dispose();
+    }
+
+    [Fact]
+    public void RightClickSelectsTheMeshUnderIt()
+    {
+      WithPreview(j =>
+      {
+        // The camera looks from z -10 at the origin: Left is on the left, Right on the right, nothing in the middle.
+        j.Pick(j.Width * 3 / 4);
+        Assert.Same(j.Right, j.Model.SelectedNode);
+        Assert.Same(j.Right, j.Selected);
+        j.Pick(j.Width / 4);
+        Assert.Same(j.Left, j.Model.SelectedNode);
+        Assert.Same(j.Left, j.Selected);
+        j.Pick(j.Width / 2);
+        Assert.Null(j.Model.SelectedNode);
+      });
+    }
+
+    [Fact]
+    public void AMiddleDragTurnsTheCameraHalfRoundTheTarget()
+    {
+      WithPreview(j =>
+      {
+        // A middle drag of 360 pixels turns the eye half round the target: the meshes swap sides.
+        j.Turn(360);
+        engine.Update();
+        j.Pick(j.Width * 3 / 4);
+        Assert.Same(j.Left, j.Model.SelectedNode);
+        j.Pick(j.Width / 4);
+        Assert.Same(j.Right, j.Model.SelectedNode);
+        j.Pick(j.Width / 2);
+        Assert.Null(j.Model.SelectedNode);
+
+        j.Preview.Flush();
+        Assert.Equal(0f, j.Preview.LocalPosition.X, 3);
+        Assert.Equal(10f, j.Preview.LocalPosition.Z, 3);
+        Assert.Equal(1f, System.Math.Abs(j.Preview.Pose.Y), 3);
+      });
+    }
+
+    [Fact]
+    public void AHiddenMeshIsPickedOnlyWithInvisibleSelectionOn()
+    {
+      WithPreview(j =>
+      {
+        ToolStripButton invisibleSelection = Field<ToolStripButton>(j.Form, "tsbtInvisibleSelection");
+        j.Left.Visible = false;
+        j.Pick(j.Width / 4);
+        Assert.Null(j.Model.SelectedNode);
+        // Hiding one mesh leaves the other pickable.
+        j.Pick(j.Width * 3 / 4);
+        Assert.Same(j.Right, j.Model.SelectedNode);
+
+        invisibleSelection.PerformClick();
+        j.Pick(j.Width / 4);
+        Assert.Same(j.Left, j.Model.SelectedNode);
+        // A second click turns invisible selection off again.
+        invisibleSelection.PerformClick();
+        j.Pick(j.Width / 4);
+        Assert.Null(j.Model.SelectedNode);
+      });
+    }
+
+    [Fact]
+    public void TheToolbarTogglesFillModeAndGridOfThePreview()
+    {
+      WithPreview(j =>
+      {
+        ToolStripButton wireframe = Field<ToolStripButton>(j.Form, "tsbtWireframe");
+        ToolStripButton grid = Field<ToolStripButton>(j.Form, "tsbtDispGrid");
+        wireframe.PerformClick();
+        grid.PerformClick();
+        j.Preview.Flush();
+        Assert.Equal(Camera.FillModes.Wireframe, j.Preview.FillMode);
+        Assert.Equal(Camera.DrawTypes.Grid, j.Preview.Display & Camera.DrawTypes.Grid);
+
+        wireframe.PerformClick();
+        grid.PerformClick();
+        j.Preview.Flush();
+        Assert.Equal(Camera.FillModes.Solid, j.Preview.FillMode);
+        Assert.Equal((Camera.DrawTypes)0, j.Preview.Display & Camera.DrawTypes.Grid);
+      });
     }
 
     // The layout a load starts with has a preview too; closing it for the project's layout must
